The KeySync tests cover only the straightforward paths: a fresh account, a link match with an unowned profile, an in-place update, and a key that disappears. Several awkward inputs have no cover at all. Nothing checks that a profile another owner holds under the same key id or the same link is left alone. Nothing checks that a hand-imported copy of a link already tied to this owner's key is not claimed a second time. Nothing checks that dropping one of an owner's keys keeps that owner's other keys. These are the cases where a merge bug would silently move or delete a user's profiles, so they should be pinned down.

KeySync.Apply rewrites ClientSettings.Profiles in place. For each owner it matches profiles by owner and key id, claims an unowned profile whose link equals a new key's link, updates known profiles, and drops profiles whose key is gone. Visible then filters by owner, and unowned profiles are shown to everyone. The existing tests walk each of those paths once with clean input. The dangerous inputs are the ones where owner, key id and link partly overlap, and none of them is tested.

The first gap sits inside the existing account test. Settings start with a profile owned by "777" that carries ServerKeyId 1, and the store also returns key 1. The test only counts three profiles afterwards. That count would still be three if Apply had rewritten the foreign profile's name or link from key 1 while adding its own. I want that test to also assert that the "777" profile keeps its owner, key id and the name "Чужой", and that its link is still null. A profile built with only Name, Owner and ServerKeyId has a null Link, and key 1 carries ConfigBuilderTests.Plain, so an accidental update would show up as a changed link.

The second gap is adoption across owners. Adoption is keyed on the link. If owner "2" already has a profile with key id 5 and link Second, and owner "1" then receives key 5 with the same link, Apply must not take over owner "2"'s object, because that would quietly remove it from the other account. The expected result is that the foreign profile keeps ("2", 5L, "Чужой") and that owner "1" gets a separate profile of its own. That gives two profiles in total, and exactly one is visible to "1", with owner "1", key id 5 and link Second. I assert Assert.NotSame against the foreign object so that a rename-in-place cannot pass.

The third gap is a hand-imported duplicate of a known key. The adoption test is named for new keys, so I read the rule as: an unowned profile is claimed only when a key has no profile yet for this owner. Take settings [owned (Owner "1", key 5, link Second, name "Работа"), imported (no owner, link Second, name "Мой")] and key 5 with Second. The owned profile already answers for key 5, so the imported one should stay as it is, with owner "" and a null key id. The list should stay exactly [owned, imported], and Visible for "1" should show "Работа" then "Мой". If KeySync also ran the link match for known keys, it would either give the imported profile key 5 as well or replace the owned one. Both would break the user's routing rules, which the in-place update test shows are worth keeping.

The fourth gap is partial removal. GoneKeyRemovesOnlyThatOwnersProfiles passes an empty list, so it cannot tell "drop the gone key" apart from "drop everything of this owner". With owner "1" holding keys 5 and 6 and the store returning only key 6 with link Second, the profile for key 5 should disappear. The key 6 profile should survive as the same object, keep its name "Шесть" and take link Second. Today that input has no test, and a removal keyed only on owner would pass the existing suite.

I considered loosening the existing cases or merging these inputs into them, for example adding a key 6 profile to the gone-key test. That would change what those tests assert and blur which rule failed. Separate facts with one overlap each are easier to read and keep every current check exactly as strict. I also considered asserting the generated name "Ключ 5" for a newly added profile. The first test shows names like "Ключ 1", but that text probably comes from the store key, not from KeySync, so I assert on owner, key id and link instead.

All the new facts build settings directly and pass keys from Store.Key. None of them starts the store or logs in, so like the last three existing tests they are synchronous. Store.Key(5, Second) is already used the same way. The list literal [Store.Key(6, Second)] matches how the adoption test passes keys, and Visible and Profiles are used as they already are. No new import is needed.

The file's header comment describes what the suite covers. It should now also say that overlapping owner, key id and link cases are pinned, so that a reader knows why those facts exist.

These tests probably match what KeySync does already, given the adoption and update semantics the current tests describe. That still has to be checked against the merge code. If one of them fails, the test is still right, because each one describes behaviour that protects another account's or the user's own profiles. Nothing outside this file changes, and every existing assertion stays as it is.

@@ -2,7 +2,9 @@
  * Tests how KeySync merges a store account's keys into the profile list and which profiles it
  * shows for an owner. Apply changes ClientSettings.Profiles in place: it adopts, updates or
  * removes profiles by owner and key id, and Visible then filters the result. The xUnit collection
- * "store" keeps these tests from running in parallel with others in that collection.
+ * "store" keeps these tests from running in parallel with others in that collection. The
+ * overlap cases pin that a key id or link held by another owner, or already tied to this owner's
+ * key, never moves or duplicates a profile, and that a gone key drops only its own profile.
  */
 using Sytalio.Core;
 
@@ -29,6 +31,9 @@
         // The count of three shows that the profile owned by "777" survives the merge while
         // staying hidden from this owner.
         Assert.Equal(3, settings.Profiles.Count);
+        // The foreign profile shares key id 1 with the store key but must not take its link or name.
+        var foreign = settings.Profiles.Single(x => x.Owner == "777");
+        Assert.Equal(("777", 1L, "Чужой", (string?)null), (foreign.Owner, foreign.ServerKeyId, foreign.Name, foreign.Link));
     }
 
     [Fact]
@@ -44,6 +49,21 @@
         Assert.Equal(("1", 5L, "Мой"), (imported.Owner, imported.ServerKeyId, imported.Name));
         Assert.Equal(("", null), (other.Owner, other.ServerKeyId));
         Assert.Same(imported, KeySync.Visible(settings, "1")[0]);
+    }
+
+    [Fact]
+    public void NewKeyDoesNotAdoptAnotherOwnersProfileWithTheSameLink()
+    {
+        var foreign = new Profile { Name = "Чужой", Owner = "2", ServerKeyId = 5, Link = Second };
+        var settings = new ClientSettings { Profiles = [foreign] };
+        // Owner "2" already holds key 5 with this link. Owner "1" must get its own profile instead
+        // of claiming the foreign one.
+        KeySync.Apply(settings, "1", [Store.Key(5, Second)]);
+        Assert.Equal(("2", 5L, "Чужой"), (foreign.Owner, foreign.ServerKeyId, foreign.Name));
+        Assert.Equal(2, settings.Profiles.Count);
+        var mine = Assert.Single(KeySync.Visible(settings, "1"));
+        Assert.NotSame(foreign, mine);
+        Assert.Equal(("1", 5L, Second), (mine.Owner, mine.ServerKeyId, mine.Link));
     }
 
     [Fact]
@@ -68,6 +88,20 @@
     }
 
     [Fact]
+    public void KnownKeyDoesNotAdoptAHandImportedCopyOfItsLink()
+    {
+        var owned = new Profile { Name = "Работа", Owner = "1", ServerKeyId = 5, Link = Second };
+        var imported = new Profile { Name = "Мой", Link = Second };
+        var settings = new ClientSettings { Profiles = [owned, imported] };
+        // Key 5 already has a profile for owner "1", so the hand-imported copy with the same link
+        // stays an unowned profile and nothing is replaced.
+        KeySync.Apply(settings, "1", [Store.Key(5, Second)]);
+        Assert.Equal([owned, imported], settings.Profiles);
+        Assert.Equal(("", null), (imported.Owner, imported.ServerKeyId));
+        Assert.Equal(["Работа", "Мой"], KeySync.Visible(settings, "1").Select(x => x.Name));
+    }
+
+    [Fact]
     public void GoneKeyRemovesOnlyThatOwnersProfiles()
     {
         var settings = new ClientSettings
@@ -80,4 +114,16 @@
         Assert.Equal(["2", ""], settings.Profiles.Select(x => x.Owner));
         Assert.Equal(["Вручную"], KeySync.Visible(settings, "1").Select(x => x.Name));
     }
+
+    [Fact]
+    public void GoneKeyKeepsTheOwnersRemainingKeys()
+    {
+        var kept = new Profile { Name = "Шесть", Owner = "1", ServerKeyId = 6 };
+        var settings = new ClientSettings { Profiles = [new() { Owner = "1", ServerKeyId = 5 }, kept] };
+        // Only key 6 is still in the store, so the key 5 profile goes and the key 6 profile stays
+        // as the same object with its name and the key's link.
+        KeySync.Apply(settings, "1", [Store.Key(6, Second)]);
+        Assert.Same(kept, Assert.Single(settings.Profiles));
+        Assert.Equal(("Шесть", Second), (kept.Name, kept.Link));
+    }
 }
